The colours that mark rows in the mixed property tree view are fixed system colours. Object rows always get the Control background, read-only text is always GrayText, and find-as-you-type matches are always Highlight. A host with its own colour scheme cannot adjust them, so these rows can clash with the rest of its window or become hard to read.

Let callers replace these three colours by storing a Color under ObjectNodeBackColor, ReadOnlyForeColor or SearchMatchForeColor through SetAdditionalInformation. Without a usable colour, everything must look as it does today. The colours of selected rows stay out of scope.

The callback decides the colours of a cell with literals. An unselected object row gets defaultCategoryBackColor, which is SystemColors.Control. A read-only row that is not itself selected gets SystemColors.GrayText as its text colour, and a search match gets SystemColors.Highlight in two separate branches. None of these assignments consults anything a caller could set, so a host with a dark or branded scheme has to accept all three.

The class already has a place for such settings. SetAdditionalInformation takes a name and an object, stores the pair and returns true, and a second call with the same name replaces the first value. Reading the colours from that store gives callers an option without a new public member. The three names are plain strings that callers have to type, so I document them on SetAdditionalInformation and keep each one in a single constant inside the class.

Constructor parameters would be the other obvious route, but they fit less well. The tree view creates this object with `new ExtendedRowAppearanceProperty<T>(this)`, so it would need further arguments or an overload, and the colours would be frozen at that moment. I look the colour up each time the callback styles a cell instead. A colour stored after construction then applies from the next styling call. Cells that are already painted probably keep their old colour until the grid repaints them, so a host that switches its scheme at run time should expect to trigger that itself.

The store accepts any object, so the lookup must tolerate unsuitable values. A small helper, ColorOrDefault, returns the stored value only if it is a Color and not Color.Empty; otherwise it returns the default passed in. Storing null therefore goes back to the standard colour, which is a convenient way to undo an override. A string such as "Red" is stored as before and SetAdditionalInformation still returns true, but the callback ignores it. I prefer that to throwing, because an exception while a cell is being styled would be far more disruptive than a default colour.

Take an unselected object row whose background is Window when the callback runs. The present lines set it to SystemColors.Control, and with nothing stored the new lines do the same. With Color.FromArgb(45, 45, 48) stored under ObjectNodeBackColor, the background becomes that dark grey. A row whose node type is exactly "CategoryNode" keeps its current background in both cases, because the conditional expression still assigns appearance.BackColor back to itself. That is why the option is named after object nodes and not categories.

The order of the colours matters for a read-only row that also matches the search. Suppose such a row is unselected, its name is "MaxTemperature" and the filter holds "temp". Today its text is first set to GrayText and then to Highlight, so it ends as Highlight. If ReadOnlyForeColor holds Color.DarkGray and SearchMatchForeColor holds Color.Orange, the text is first DarkGray and then Orange. The match still wins, and it has to use the same stored colour in the object and category branch as in the final check, otherwise matches would look different depending on the kind of row.

I leave the selected read-only combination alone. It pairs Window text with a GrayText background, and replacing only one half of that pair could make the text unreadable. The else branch, however, also covers rows for which networkIsSelected is true, and those receive GrayText now. They will receive the read-only override too, so a host should pick a colour that also reads well on the background of such a row. The comments that promise the Control colour, gray text or Highlight text need rewording, since those are now only defaults.

A test should first confirm that the three default colours are unchanged when nothing is stored. It should then store each colour and check the matching row, including a search match on both an object row and an ordinary read-only row. Further cases are null, Color.Empty and a string value, which must all give the default, a category row that keeps its background, and a selected read-only row that ignores ReadOnlyForeColor.

@@ -3,7 +3,8 @@
  * the callback, and the caller passes it the cell's appearance, node, column and selection flag.
  * The callback gives object and category rows a regular font and a background. It greys out rows
  * the view's columns do not report as editable, and colours Name cells whose text contains the
- * find-as-you-type text. The filter box is looked up once, when the getter is built.
+ * find-as-you-type text. The filter box is looked up once, when the getter is built. Three of
+ * the colours can be replaced by storing a Color through SetAdditionalInformation.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures;
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Adds or overwrites the entry and reports success every time; a second call with the same
-        /// name replaces the first value.
+        /// name replaces the first value. A Color stored as "ObjectNodeBackColor",
+        /// "ReadOnlyForeColor" or "SearchMatchForeColor" replaces the standard colour the next time
+        /// a cell is styled; null, Color.Empty or a value of another type leaves the standard colour.
         /// </summary>
         public override bool SetAdditionalInformation(string name, object v)
         {
@@ -59,7 +62,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the colour stored under the name, or the default when there is no entry or the
+        /// entry is not a Color with a value.
+        /// </summary>
+        private Color ColorOrDefault(string name, Color defaultColor)
+        {
+            if (this.additionalInformation.TryGetValue(name, out var information)
+                && information is Color color
+                && !color.IsEmpty)
+            {
+                return color;
+            }
+
+            return defaultColor;
+        }
+
+        private const string objectNodeBackColorName = "ObjectNodeBackColor";
+        private const string readOnlyForeColorName = "ReadOnlyForeColor";
+        private const string searchMatchForeColorName = "SearchMatchForeColor";
         private static readonly Color defaultCategoryBackColor = SystemColors.Control;
+        private static readonly Color defaultReadOnlyForeColor = SystemColors.GrayText;
+        private static readonly Color defaultSearchMatchForeColor = SystemColors.Highlight;
         private readonly PropertyMixedTreeView<T> propertyMixedTreeView;
         private readonly GetterFunctionImpl getterFunctionImpl;
         private readonly Dictionary<string, object> additionalInformation;
@@ -154,12 +178,15 @@
                         if (!isSelected && !networkIsSelected)
                         {
                             // Category rows keep their current background and object rows get the
-                            // Control colour, but only when the row is not selected in any way.
-                            appearance.BackColor = nodeType == "CategoryNode" ? appearance.BackColor : defaultCategoryBackColor;
+                            // stored colour or else the Control colour, but only when the row is
+                            // not selected in any way.
+                            appearance.BackColor = nodeType == "CategoryNode"
+                                ? appearance.BackColor
+                                : this.extendedRowAppearanceProperty.ColorOrDefault(objectNodeBackColorName, defaultCategoryBackColor);
 
                             if (searchMatchedRow)
                             {
-                                appearance.ForeColor = SystemColors.Highlight;
+                                appearance.ForeColor = this.extendedRowAppearanceProperty.ColorOrDefault(searchMatchForeColorName, defaultSearchMatchForeColor);
                             }
                         }
 
@@ -178,7 +205,8 @@
                 if (immutable)
                 {
                     // A selected read-only row gets light text on a gray background; otherwise
-                    // only the text turns gray and the background is left alone.
+                    // only the text changes, to the stored read-only colour or else to gray, and
+                    // the background is left alone.
                     if (isSelected && !networkIsSelected)
                     {
                         appearance.ForeColor = SystemColors.Window;
@@ -186,15 +214,15 @@
                     }
                     else
                     {
-                        appearance.ForeColor = SystemColors.GrayText;
+                        appearance.ForeColor = this.extendedRowAppearanceProperty.ColorOrDefault(readOnlyForeColorName, defaultReadOnlyForeColor);
                     }
                 }
 
                 // Runs after the greying, so an unselected read-only row that matches the search
-                // ends with Highlight text instead of gray.
+                // ends with the search match colour instead of the read-only colour.
                 if (searchMatchedRow && !isSelected && !networkIsSelected)
                 {
-                    appearance.ForeColor = SystemColors.Highlight;
+                    appearance.ForeColor = this.extendedRowAppearanceProperty.ColorOrDefault(searchMatchForeColorName, defaultSearchMatchForeColor);
                 }
             }
         }
